The commitment change order detail metadata service looks up five custom descriptions but keeps them all private, so callers cannot get the customised names. Let callers read all five in one call, each under a recognisable name, so screens can label these references consistently.

The header comment sums up the present state: five private properties each fetch one custom description through GetCustomDescription on first use and keep it in a backing field. Being private, they give code outside the class no way to read those strings. A caller holding an instance who wants the customised name for the tax reference has to perform its own lookup, although this class already knows how to do it.

I add a public method, GetReferenceDescriptions, which reads the five properties and returns them as a read-only dictionary. Making the properties public would also work, but it would tie callers to five separate members. A single method leaves them private and still goes through their existing first-use loading. I prefer a method to another property because the first call can trigger up to five lookups, and a property would hide that cost. The keys are short names: JCCommitment, PJChangeOrder, PJChangeRequest, PJCommitmentCO and TXTax. They match without regard to case, since casing such as Jc against JC is easy to get wrong.

Suppose the tax lookup yields "Sales Tax". Today an outside caller cannot obtain that string from this class at all. With the method, the entry for "TXTax" gives "Sales Tax", and so does "txtax". If a lookup yields null, the key is still present with a null value, so the result always has five entries and the caller picks its own fallback. Each call builds a new dictionary, so one caller's result is not shared with another.

The constructor is untouched, and the method is purely additional. Callers that hold the service through its interface will probably need the method declared there too, which is a separate step; until then it is reachable on the class itself. The header comment should mention the new access, and the dictionary types need System.Collections.Generic. A test should pin down the five keys, the pairing of each key with its own description, the case-insensitive match, the null value, and that a second call does not repeat lookups that returned text.

@@ -3,9 +3,10 @@
  * constructed from an injected detail repository and custom description service. Five private
  * properties each fetch one custom description through GetCustomDescription on first use. Each
  * keeps the result in its own backing field, so later reads return the cached string without
- * another lookup.
+ * another lookup. GetReferenceDescriptions hands all five to callers, keyed by reference name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingCore.Interfaces.ServiceInterfaces;
@@ -82,5 +83,24 @@
             _pjdCommitmentChangeOrderDetailRepository = pjdCommitmentChangeOrderDetailRepository;
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the five custom descriptions keyed by the reference each one names. Keys match
+        /// without regard to case. A description that comes back as null keeps its key.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetReferenceDescriptions()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JCCommitment", JcCommitmentCustomDescription },
+                { "PJChangeOrder", PjChangeOrderCustomDescription },
+                { "PJChangeRequest", PjChangeRequestCustomDescription },
+                { "PJCommitmentCO", PjCommitmentCoCustomDescription },
+                { "TXTax", TxTaxCustomDescription }
+            };
+        }
+        #endregion
     }
 }
